The alpha rect always gives all four corners the same alpha, taken straight from the chosen color channel. A rect that should fade along one edge only, keep some corners fixed, or never drop below a faint minimum cannot be built with it, even though it sits on a four-corner gradient. Let each corner have its own alpha for the low end and the high end of the channel, settable in the inspector or from a script, with script changes showing at once when a color has already arrived. Rects that are already set up must look exactly as they do today.

The component has a gradient with four separate corner colors, yet it treats them as one. At the end of UpdateUI a single chained assignment writes the same number into the alpha of colors[0] through colors[3], and then UpdateColors is called. The number is the channel value, or 1 minus it when InverseValue is set. Whatever the corners are meant to do individually, their alpha ends up identical after every color change.

That is where the limit comes from: there is no setting between the channel and the corners apart from the inversion. With Saturation at 0.3 and InverseValue off, every corner gets 0.3; with it on, every corner gets 0.7. Nobody can ask for two corners that follow the channel while the other two hold still, and nobody can ask for a rect that stays slightly visible when the channel is 0. Writing the alpha by hand does not help either, because the next color change overwrites it.

The smallest idea that covers these cases is a pair of alphas per corner, one for a channel value of 0 and one for a channel value of 1, with a straight line between them. A flag per corner saying whether it follows the channel would handle the fixed corners but not a faint minimum, and a single minimum and maximum for the whole rect would handle the minimum but still leave all corners equal. A pair per corner does both, and a corner whose two ends are equal is simply fixed at that alpha.

I store the ends as two Vector4 fields, AlphaAtZero and AlphaAtOne, where x, y, z and w belong to colors[0] to colors[3]. An array would look natural too, but its length can be changed in the inspector and would then need checking on each color change. A Vector4 always has four components and can be read by index, so the loop over the corners stays short. I describe the order by index in the comments, since which index sits at which side of the rect is decided by the gradient code and not here.

The defaults have to reproduce the present look. AlphaAtZero starts as all zeros and AlphaAtOne as all ones, so each corner gets 0 plus 1 times the channel, which is the channel itself: 0.3 stays 0.3, and the inverted case still gives 0.7. Unity keeps field initializers for values that a saved scene does not contain, so existing rects pick up these defaults. I deliberately do not clamp the channel or the result, because the present assignment does not clamp either, and a value outside 0 to 1 should go on passing through as it does now.

With other ends the result differs as wanted. Take AlphaAtZero as (0, 0, 0.5, 0.5) and AlphaAtOne as (1, 1, 0.5, 0.5), with Saturation at 0.3. The first two corners get 0.3 and the last two stay at 0.5, where today all four would get 0.3. With InverseValue on, the first two move to 0.7 and the last two still hold 0.5. A corner with ends 0.2 and 1 gets 0.44 at the same saturation, and never falls below 0.2 while the channel is within 0 to 1. The inversion is applied before the blend, so the ends always refer to the value after it.

A script that changes the ends should not have to wait for the user to touch the picker. UpdateUI therefore remembers the channel value after inversion, and SetCornerAlphas applies it again with the new ends. Before any color has arrived there is no value to use, so the method only stores the ends and leaves the corners alone; treating a missing value as 0 would make the rect jump to an alpha that no color asked for. Assigning the two fields directly takes effect at the next color change, which is also how Property and InverseValue behave.

The comment above the assignment says that the base mesh code overrides this alpha unless useAlpha is set. That condition applies just as much to the new ends, so the remark moves along with the code that writes the alphas. The opening description says that all four corner alphas are set to the channel, which is now true only for the default ends, so it needs rewording. If the component has an inspector of its own, it probably has to draw the two new fields, and that still has to be checked.

Tests should first pin the defaults: a channel of 0.3 gives 0.3 on all four corners, and 0.7 with InverseValue. Next comes the mixed case above, which catches swapped ends or a wrong corner order. Two more belong to SetCornerAlphas: called after a color change it moves the corners immediately, and called before the first one it leaves the corner alphas untouched until a color arrives.

@@ -1,8 +1,9 @@
 /*
  * Drives the alpha of a four-corner gradient from one channel of a parent color picker's HSV
  * color. In play mode, Awake registers UpdateUI with the picker's OnChange_HSV event. Each change
- * then sets all four corner alphas to the chosen channel, inverted if InverseValue is set, and
- * asks for a mesh rebuild.
+ * then blends every corner's alpha between that corner's own two ends by the chosen channel,
+ * inverted if InverseValue is set, and asks for a mesh rebuild. With the default ends, 0 and 1,
+ * all four corner alphas equal the channel.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,8 +18,24 @@
 
         public bool InverseValue;
 
+        /// <summary>
+        /// Alpha of each corner when the channel, after InverseValue, is 0.
+        /// x, y, z and w belong to colors[0] to colors[3].
+        /// </summary>
+        public Vector4 AlphaAtZero = Vector4.zero;
+
+        /// <summary>
+        /// Alpha of each corner when the channel, after InverseValue, is 1. Same corner order.
+        /// </summary>
+        public Vector4 AlphaAtOne = Vector4.one;
+
         [System.NonSerialized]
         public ColorPicker _colorPicker;
+
+        // Channel value of the last color change, after InverseValue.
+        private float _channel;
+        private bool _hasChannel;
+
         /// <summary>
         /// On the first read, the picker is looked up among parent objects. The setter moves the
         /// UpdateUI listener from the old picker to the new one.
@@ -55,6 +72,20 @@
             colorPicker.OnChange_HSV.AddListener(UpdateUI);
         }
 
+        /// <summary>
+        /// Sets both alpha ends of all corners. If a color has already arrived, the corners are
+        /// updated at once; otherwise the ends are used from the first color change on.
+        /// </summary>
+        public void SetCornerAlphas(Vector4 alphaAtZero, Vector4 alphaAtOne)
+        {
+            AlphaAtZero = alphaAtZero;
+            AlphaAtOne = alphaAtOne;
+            if (_hasChannel)
+            {
+                ApplyCornerAlphas();
+            }
+        }
+
         public virtual void UpdateUI(HSV hsv)
         {
             Color color = hsv;
@@ -76,9 +107,20 @@
                 case ColorAxis.Alpha:
                     value = hsv.a; break;
             }
-            // For example, Saturation 0.3 with InverseValue set gives alpha 0.7 on every corner.
+            _channel = InverseValue ? (1f - value) : value;
+            _hasChannel = true;
+            ApplyCornerAlphas();
+        }
+
+        private void ApplyCornerAlphas()
+        {
+            // For example, Saturation 0.3 with InverseValue set gives alpha 0.7 on a corner with
+            // the default ends, and 0.5 on a corner whose ends are both 0.5.
             // The base mesh code overrides this alpha unless useAlpha is set.
-            colors[0].a = colors[1].a = colors[2].a = colors[3].a = InverseValue ? (1f - value) : value;
+            for (int i = 0; i < 4; i++)
+            {
+                colors[i].a = AlphaAtZero[i] + (AlphaAtOne[i] - AlphaAtZero[i]) * _channel;
+            }
             UpdateColors();
         }
     }
